The PriorityBinding markup extension can only be constructed with two to twelve bindings passed as constructor arguments. It therefore cannot be declared as a XAML element with child bindings, and using it with a single binding fails as well. The Bindings collection is documented as the place for further bindings, yet markup has no practical way to fill it. Make it possible to declare the extension as an element whose child bindings are taken in order of priority, without a limit on their number, and accept a single binding in attribute form. Existing usages must keep working unchanged.

The class exists so that a priority binding can be written in markup, but its smallest constructor takes two BindingBase arguments. That constructor also creates the wrapped System.Windows.Data.PriorityBinding, and the comment at the top of its body says that each larger constructor chains to the next smaller one. The largest takes twelve arguments. So the only way to create an instance is to pass between two and twelve bindings as positional arguments.

This matters because a XAML object element needs a parameterless constructor. Without one, a PriorityBinding element from this class cannot be instantiated, whatever its children are. The Bindings property says that further bindings can be added there beyond the constructor arguments. That is true for C# code, but the property has only a getter, so attribute syntax cannot assign it, and the element syntax that could fill it is blocked. The documented extension point is therefore of little use in the place the class was written for.

The single-binding case is a smaller gap with the same cause. Someone who wants one binding plus a FallbackValue, or who shortens a list of two, finds that no constructor takes one argument. An attribute such as {controls:PriorityBinding {Binding Title}} fails at that point, although the wrapped class has an ordinary collection that can hold one item.

I want to fix both at the bottom of the constructor chain. A parameterless constructor creates the wrapped binding, a one-argument constructor chains to it and adds binding1, and the two-argument constructor chains to that one and adds only binding2. The existing chaining rule stays intact and simply starts two steps lower. The alternative of adding a thirteenth and fourteenth parameter only moves the limit, and it still leaves the element form unavailable.

A parameterless constructor alone would allow an element, but its author would have to write the Bindings property element explicitly. Marking the class with ContentProperty("Bindings") lets the child Binding elements go straight into the collection, as they do for the framework's PriorityBinding. ContentPropertyAttribute lives in System.Windows.Markup, the same namespace as MarkupExtension, so no new import is needed. The property's type, Collection<BindingBase>, also matters: a Binding is itself a markup extension, and the framework lets it be placed as an object in a collection of exactly that kind.

Take an element with two children, Binding Path="Title" followed by Binding Path="Name". Today it fails because there is no parameterless constructor. Afterwards the instance starts with an empty collection, the XAML loader adds Title and then Name, and Bindings holds two items with Title at index 0 and so at the highest priority. The attribute with the single Title binding also fails today, and afterwards it yields a Bindings count of 1.

For existing callers the order is the point to protect, because order decides priority. With Title and Name as the two arguments, the present constructor adds binding1 and then binding2. Under the new chain the one-argument constructor runs first and adds Title, and then the two-argument body adds Name, so the collection is the same. Each constructor has a different number of arguments, so neither overload resolution in C# nor the choice by argument count in XAML becomes ambiguous.

The new parameterless constructor makes one state easy to reach: an instance without any bindings. I do not want to throw for it in the constructor, since being empty is the normal starting point while an element is being loaded. ProvideValue passes the call to the wrapped binding, so an instance that is still empty at that point behaves like an empty framework PriorityBinding. I prefer that to a separate rule in this class.

Several comments need to follow the change. The field's comment says that every constructor chains to the two-argument one, which stops being true, although the conclusion that the field is never null still holds. The ProvideValue comment compares the result with declaring a PriorityBinding element, and that becomes ambiguous once this class can be an element too, so it should name the framework's element. The Bindings comment should state the priority order and mention child elements. The twelve-argument constructor is the natural place to point readers with longer lists to the element form, and the class documentation should show both forms.

A test should load the element form through XamlReader with more than twelve child bindings, which proves that the constructor limit no longer applies, and should check that the target resolves to the first binding that produces a value. Constructing the class with one and with two bindings in C# and comparing Bindings item by item pins down count and order. A two-binding attribute with a FallbackValue is worth keeping beside these, because it covers the syntax that existing markup probably uses most.

@@ -8,18 +8,47 @@
 	/// <summary>
 	/// Extends PriorityBinding class to allow it to be constructed from markup
 	/// </summary>
+	/// <remarks>
+	/// The bindings can be given as constructor arguments in attribute form:
+	/// <code>
+	/// Text="{controls:PriorityBinding {Binding Title}, {Binding Name}}"
+	/// </code>
+	/// or as child elements, in which case their number is not limited:
+	/// <code>
+	/// &lt;controls:PriorityBinding FallbackValue="None"&gt;
+	///     &lt;Binding Path="Title" /&gt;
+	///     &lt;Binding Path="Name" /&gt;
+	/// &lt;/controls:PriorityBinding&gt;
+	/// </code>
+	/// In both forms the first binding has the highest priority.
+	/// </remarks>
+	[ContentProperty("Bindings")]
 	public class PriorityBinding : MarkupExtension
 	{
 		/// <summary>
-		/// Constructs a Binding class with up to 12 bindings.
+		/// Constructs a Binding class without bindings, so that it can be declared as an element
+		/// whose child elements fill <see cref="Bindings"/>.
 		/// </summary>
-		public PriorityBinding(BindingBase binding1, BindingBase binding2)
+		public PriorityBinding()
 		{
 			// Each larger constructor chains to the next smaller one, so bindings are added in
 			// argument order and that order sets their priority.
 			_priorityBinding = new System.Windows.Data.PriorityBinding();
+		}
 
+		/// <summary>
+		/// Constructs a Binding class with a single binding.
+		/// </summary>
+		public PriorityBinding(BindingBase binding1) : this()
+		{
 			_priorityBinding.Bindings.Add(binding1);
+		}
+
+		/// <summary>
+		/// Constructs a Binding class with up to 12 bindings.
+		/// </summary>
+		public PriorityBinding(BindingBase binding1, BindingBase binding2) : this(binding1)
+		{
 			_priorityBinding.Bindings.Add(binding2);
 		}
 
@@ -98,6 +127,10 @@
 		/// <summary>
 		/// Constructs a Binding class with up to 12 bindings.
 		/// </summary>
+		/// <remarks>
+		/// To use more than 12 bindings in markup, declare the class as an element and list the
+		/// bindings as its child elements.
+		/// </remarks>
 		public PriorityBinding(BindingBase binding1, BindingBase binding2, BindingBase binding3, BindingBase binding4, BindingBase binding5, BindingBase binding6, BindingBase binding7, BindingBase binding8, BindingBase binding9, BindingBase binding10, BindingBase binding11, BindingBase binding12) : this(binding1, binding2, binding3, binding4, binding5, binding6, binding7, binding8, binding9, binding10, binding11)
 		{
 			_priorityBinding.Bindings.Add(binding12);
@@ -110,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Further bindings can be added here beyond the constructor arguments; they take the
-		/// lowest priority.
+		/// The bindings in order of priority, highest first. Child elements in markup are added
+		/// here. Further bindings can also be added beyond the constructor arguments; they take
+		/// the lowest priority.
 		/// </summary>
 		public Collection<BindingBase> Bindings
 		{
@@ -143,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Delegates entirely to the wrapped binding, so the result is the same as declaring a
-		/// PriorityBinding element.
+		/// Delegates entirely to the wrapped binding, so the result is the same as declaring the
+		/// framework's own PriorityBinding element with the same bindings and settings.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
@@ -152,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Created only in the constructors; because every constructor chains to the two-argument
-		/// one, it is never null.
+		/// Created only in the parameterless constructor; because every other constructor chains
+		/// to that one, it is never null.
 		/// </summary>
 		private global::System.Windows.Data.PriorityBinding _priorityBinding;
 	}
